Both operations of the cardo services client can only be called in a way that holds the calling thread until the service has answered. A map control that needs the system settings and a package description while a page is being built therefore keeps a request thread idle for both round trips, one after the other. Callers should also be able to start either operation, carry on, and collect the typed answer later, in the platform's customary begin and end form. The existing blocking calls must keep working exactly as they do, and the comments should say how the two ways differ.

The client offers two operations, GetSystemConfiguration and GetMyMapLayerFullInfo, and each exists only as a method that returns the finished result. GetMyMapLayerFullInfo shows the pattern: it hands its three arguments to Invoke, which sends the request and comes back only once the reply has been read, and then casts results[0]. Nothing on the class lets a caller separate sending the request from receiving the answer.

That matters because of where the client is used. The map control reads the connector address and the project name from the settings and walks the visible layers of a package, so it depends on both operations. With blocking calls the thread does nothing during either round trip, and the two waits add up even though the package request probably does not depend on the settings.

The protocol base class already has what is needed: BeginInvoke takes the operation name, the argument array, a callback and a state object, and EndInvoke returns the same kind of object array that Invoke does. So I add a begin and an end method per operation on top of those. A caller could not do this from outside, since the two base methods are protected, and wrapping the blocking method in a thread pool work item would only move the idle thread elsewhere.

I considered completion events with one event and one argument class per operation. That would need considerably more code for two operations, and ASP.NET asynchronous page tasks take begin and end handlers directly, which suits map controls better. A page handler has its own signature with sender and event arguments, so a control still writes a thin handler, but the callback and state it receives pass straight through.

The operation names given to BeginInvoke must be exactly those of the blocking methods, because the client looks up the SOAP description by that name. The attribute stays on the blocking method alone, so request namespace, response namespace and parameter style are the same for both forms and the message on the wire does not change. The argument order flags, detailLevel, packageId must also match, because the array is matched by position.

Take package 42, whose description names the layers "roads" and "rivers". Today GetMyMapLayerFullInfo(flags, detailLevel, 42) returns after the reply, with both names in LayerInfo.VisibleLayers. That call gives the same in future. BeginGetMyMapLayerFullInfo(flags, detailLevel, 42, null, null) instead returns an IAsyncResult once the request is under way, and EndGetMyMapLayerFullInfo with that object yields the PackageFullInfo holding the same two names. If the settings take 300 ms and the package 200 ms, blocking calls in sequence wait about 500 ms; started together, they can finish in about 300 ms, provided the connection limit and the server allow both at once.

There are two edge cases to state in the comments. The Timeout property governs only the blocking calls, so a caller who starts a request has to bound the wait itself, for instance through the page's asynchronous timeout or by calling Abort; I put this in the class summary because it is easy to miss. A fault answered by the service surfaces in the end method, not at the start, so error handling belongs there, and every begin needs its matching end. Calling the end method before the reply has arrived is allowed and simply waits. Passing null for callback and state is fine for a caller that only wants to wait later.

A test against a stub service should pin down that each end method returns the same values as its blocking counterpart, that the three package arguments arrive in the right fields, that two requests started on one client each yield their own answer, and that a SOAP fault is thrown from the end method. Existing callers need no change: the blocking signatures stay as they are and the new methods have names of their own.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Client of the cardo basic services (net3/cardoServices.asmx), for the operations the map
-    /// controls call.
+    /// controls call. Each operation can be called waiting for the answer, or be started with its
+    /// Begin method and finished with its End method. Timeout applies to the waiting calls only.
     /// </summary>
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [WebServiceBindingAttribute(Name = "cardoServicesSoap", Namespace = cardoServices.ServiceNamespace)]
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// Settings of the cardo system, among them the address of the map server connector.
+        /// Waits for the answer of the service.
         /// </summary>
         [SoapDocumentMethodAttribute(ServiceNamespace + "/GetSystemConfiguration", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public SystemConfiguration GetSystemConfiguration() {
@@ -29,11 +31,44 @@
         }
 
         /// <summary>
+        /// Starts asking for the settings of the cardo system and returns without waiting for them.
+        /// </summary>
+        public IAsyncResult BeginGetSystemConfiguration(AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetSystemConfiguration", new object[0], callback, asyncState);
+        }
+
+        /// <summary>
+        /// Gives the settings asked for with BeginGetSystemConfiguration. Waits if the answer is
+        /// still on its way; a fault of the service is thrown here.
+        /// </summary>
+        public SystemConfiguration EndGetSystemConfiguration(IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((SystemConfiguration)(results[0]));
+        }
+
+        /// <summary>
         /// Description of a map package, among it its visible layers.
+        /// Waits for the answer of the service.
         /// </summary>
         [SoapDocumentMethodAttribute(ServiceNamespace + "/GetMyMapLayerFullInfo", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public PackageFullInfo GetMyMapLayerFullInfo(PackageResultFlags flags, PackageDescribeDetailLevel detailLevel, int packageId) {
             object[] results = this.Invoke("GetMyMapLayerFullInfo", new object[] { flags, detailLevel, packageId });
+            return ((PackageFullInfo)(results[0]));
+        }
+
+        /// <summary>
+        /// Starts asking for the description of a map package and returns without waiting for it.
+        /// </summary>
+        public IAsyncResult BeginGetMyMapLayerFullInfo(PackageResultFlags flags, PackageDescribeDetailLevel detailLevel, int packageId, AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetMyMapLayerFullInfo", new object[] { flags, detailLevel, packageId }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Gives the description asked for with BeginGetMyMapLayerFullInfo. Waits if the answer is
+        /// still on its way; a fault of the service is thrown here.
+        /// </summary>
+        public PackageFullInfo EndGetMyMapLayerFullInfo(IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((PackageFullInfo)(results[0]));
         }
     }
